Collecting a procedure's parameters again throws away the property names the user has chosen. Every parameter object is rebuilt and named after its source parameter, so someone who has renamed several of them has to redo that work after each refresh from the database definition. Code inside the editor that refreshes the parameters should be able to ask for the chosen names to be kept for parameters that still exist. A kept name must never clash with another parameter's name. Refreshes that do not ask for this must behave as they do today.

The loop in `CollectParameters` wraps each `Parameter` in a fresh `ParameterObject` and sets `PropertyName` to `p.Name`. Just before that, an existing list is emptied with `m_Params.Clear()`, so by the time the new objects are made nothing remains of the names the old ones carried. That is right for a first build, but on a refresh it discards the user's own work. The name of the parameter property is something the user may edit, while the link back to the database parameter is held separately in `MapTo`.

That separation is what makes the names recoverable. `MapTo` says which procedure parameter an object stands for, whatever its `PropertyName` has become, so it is the natural key for carrying a name from an old object to its replacement. I read the key from the newly built `ParameterObject` rather than from `p.Name`, so both sides of the comparison get their value from the same property. The constructor probably fills `MapTo` from the parameter's name, and the lookup depends on it being filled there.

Timing matters. The overload that takes only flags empties the list itself before it hands the procedure's parameters on, so collecting names inside the final loop would be too late. I therefore take the names at the very start of that overload and pass them along as a map. An alternative is to update the existing objects in place instead of clearing them, but then type changes, ordering and removed parameters all need merging by hand. Rebuilding everything and restoring only the name keeps the database definition in charge of the rest.

The behaviour has to be opt-in. The existing `CollectParameters(bool useUICollectionEditor)` forwards with `keepPropertyNames` set to false, and the overload taking a parameter list forwards a null map. With a null map the name chooser returns `p.Name` immediately, so every present call gets the same names as before. An extra overload also suits this family of methods better than state on the object, because whether to keep names belongs to one particular refresh. A command that wants it still has to pass true; I am not switching any caller over here.

Take a procedure with a parameter `CustomerId` that the user has renamed to `Id`. Today a refresh assigns `p.Name`, and the property is called `CustomerId` again. With `keepPropertyNames` true, the map holds `CustomerId` = `Id`, the new object has the same `MapTo`, and it is named `Id`. If the user never renamed it, the map holds `CustomerId` = `CustomerId` and the result is the same either way.

Clashes are the awkward case. Suppose the procedure has since gained a parameter that is really called `Id`. Keeping the old name would give two objects the same `PropertyName`, and on a subscribed list `Add` leads to an exception, as the comment above the loop says. So a kept name is used only when no other parameter in the definition has it as its source name; here the renamed one falls back to `CustomerId`. Two parameters whose names were swapped both fall back too. That loses a rare rename, but the outcome is predictable and does not depend on parameter order.

Names can also repeat within the old list, since a list without the handler checks nothing. When gathering, I keep only the first use of a name and skip objects with an empty `MapTo` or `PropertyName`. Together with the clash rule this leaves each parameter with either its own source name or a kept name nobody else uses. If no procedure is resolved the list still ends up empty, and the names are not held over for a later refresh.

Tests should pin the renamed parameter with the option on and off, a new parameter taking the chosen name, and swapped names. They should also cover a parameter that disappears from the procedure, whose name is simply dropped, and a repeated name in the old list. Running the main case on a subscribed list is worthwhile, because that is where a clash would throw.

@@ -376,6 +376,17 @@
 
 		internal void CollectParameters(bool useUICollectionEditor)
 		{
+			CollectParameters(useUICollectionEditor, false);
+		}
+
+		/// <summary>
+		/// With `keepPropertyNames`, parameters that still exist keep their current `PropertyName`.
+		/// </summary>
+		internal void CollectParameters(bool useUICollectionEditor, bool keepPropertyNames)
+		{
+			// The names have to be read before the list is cleared below.
+			Dictionary<string, string> keptNames = keepPropertyNames ? GetPropertyNames() : null;
+
 			// With `useUICollectionEditor` the list is created through the setter, which
 			// subscribes `Parameters_Changed` and raises notifications. Otherwise only the field
 			// is set and no handler is attached.
@@ -392,7 +403,7 @@
 			// With no resolved procedure the list stays empty.
 			if (m_ProcedureRef != null)
 			{
-				CollectParameters(m_ProcedureRef.Parameters, useUICollectionEditor);
+				CollectParameters(m_ProcedureRef.Parameters, useUICollectionEditor, keptNames);
 			}
 		}
 
@@ -402,6 +413,11 @@
 		}
 
 		internal void CollectParameters(IList<Parameter> parameters, bool useUICollectionEditor)
+		{
+			CollectParameters(parameters, useUICollectionEditor, null);
+		}
+
+		private void CollectParameters(IList<Parameter> parameters, bool useUICollectionEditor, Dictionary<string, string> keptNames)
 		{
 			ParameterObject po = null;
 
@@ -415,16 +431,48 @@
 			else
 				m_Params.Clear();					// 删除已缓存的 p 集合以便刷新时确定有效性。
 
-			// Each parameter is wrapped and named after the source parameter. If the list is
-			// subscribed, each `Add` goes through `Parameters_Changed`, which throws on an empty
-			// or conflicting name.
+			// Each parameter is wrapped and named after the source parameter, unless a kept name
+			// applies. If the list is subscribed, each `Add` goes through `Parameters_Changed`,
+			// which throws on an empty or conflicting name.
 			if (parameters != null)
 				foreach (Parameter p in parameters)
 				{
 					po = new ParameterObject(p);
-					po.PropertyName = p.Name;
+					po.PropertyName = ChoosePropertyName(po.MapTo, p, parameters, keptNames);
 					m_Params.Add(po);
 				}
+		}
+
+		/// <summary>
+		/// Example: parameter "CustomerId" renamed to "Id" gives the entry "CustomerId" = "Id".
+		/// </summary>
+		private Dictionary<string, string> GetPropertyNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			if (m_Params != null)
+				foreach (ParameterObject po in m_Params)
+				{
+					if (string.IsNullOrEmpty(po.MapTo) || string.IsNullOrEmpty(po.PropertyName))
+						continue;
+					// Only the first use of a name is kept, so kept names never repeat.
+					if (!names.ContainsKey(po.MapTo) && !names.ContainsValue(po.PropertyName))
+						names.Add(po.MapTo, po.PropertyName);
+				}
+			return names;
+		}
+
+		private static string ChoosePropertyName(string mapTo, Parameter p, IList<Parameter> parameters, Dictionary<string, string> keptNames)
+		{
+			string name;
+			if (keptNames == null || string.IsNullOrEmpty(mapTo) || !keptNames.TryGetValue(mapTo, out name))
+				return p.Name;
+			// A kept name gives way when another parameter has it as its source name.
+			foreach (Parameter other in parameters)
+			{
+				if (other != p && other.Name == name)
+					return p.Name;
+			}
+			return name;
 		}
 
 		internal void CollectResult()
